Moving between menus never touches the music. Whatever track was last started keeps playing, so a menu that should have its own theme has to start it in code, and nothing brings the earlier track back when the player leaves.

We want designers to be able to assign a looping track to a menu by name on the menu controller in the inspector. It should play whenever that menu is opened or returned to. Moving to a menu without a track, or leaving the menus, should bring back the music requested before, or fade to silence if there was none. With nothing assigned, everything sounds as it does today.

The controller has two jobs, navigation and menu music, and at present they do not meet. SwitchMenu pushes a menu, activates it, enters it and broadcasts its name. GetBack does the same with the menu that PopMenu hands back. Neither says anything to the main music channel, and GetOutMenuFlow only deactivates the menu, exits it and clears the stack.

The only way to put a track on the main channel is PlayMusic, which passes the clip to the source with looping on and keeps no record of what was asked for. The splash screen calls it this way with TITLE_SCREEN_EFFECT. A menu that wants its own theme can do the same on entry, but it cannot undo it on exit, because nothing knows which track was there before.

So two things are missing: a place to say which track belongs to which menu, and a memory of the track that menu music replaces. The first alone would be half a feature. A shop theme that starts when the shop opens and then follows the player back to the title screen is arguably worse than no shop theme.

For the first part I use a small serializable pair of menu name and clip type, held in a public list on the controller. The obvious alternative is a third list running parallel to m_menuName and m_menuList. I reject it because every menu would then need a clip, including the many that want none, and one more list to keep aligned by index is one more way to get it wrong. A sparse list of pairs lets an absent menu simply mean no track of its own.

For the second part, PlayMusic now remembers the clip after handing it to the source, with a flag saying that there is a request at all, since a clip type has no obvious value for nothing. A second flag, m_menuMusicActive, says whether the main channel currently plays a track from the list. Menu tracks go through a private helper instead of PlayMusic, so they never overwrite the remembered request. That separation is what makes the restore possible.

Take a title screen with no entry and a shop listed with a clip I will call SHOP. The splash screen asks for TITLE_SCREEN_EFFECT, and then the player opens the shop. Under the present lines the main channel stays on TITLE_SCREEN_EFFECT throughout. Under the new lines the request is remembered, opening the shop plays SHOP and sets the active flag, and going back to the title finds no entry, so TITLE_SCREEN_EFFECT is requested again and the flag drops.

The second case is the same shop opened when nobody has asked for music. Today that is silence. Now SHOP plays, and on the way back there is no remembered request, so the channel fades out over k_musicFadeOutTime, which is 1.0 seconds. Returning to silence is the faithful answer, because silence is what was there before the shop.

The call sits after OnEnter and just before the broadcast, in both directions, and receives exactly the name that is broadcast. For GetBack this matters: m_menuName is already read at that point, so I rely on nothing new about when a menu learns its name. It also means that a listener which answers the broadcast by calling PlayMusic still has the last word. A listed menu that also calls PlayMusic inside its own OnEnter hears its list entry, while its request is remembered for afterwards.

One consequence of that order needs a look in the menus themselves. If some OnEnter immediately redirects to another menu, the outer call finishes last, so its music is applied last, just as its broadcast is sent last today. I expect such redirects to be rare or absent, but it has to be checked before such a menu is given a track.

Explicit requests must stay in charge. Calling PlayMusic while a listed menu is open replaces the menu track and clears the active flag, so moving on to an unlisted menu leaves the requested track alone. FadeOutMainMusic clears both flags: a caller who fades the music wants it gone, and a later move to an unlisted menu must not bring it back. Because both public methods settle the state themselves, the restore step can simply call one or the other.

GetOutMenuFlow needs the same ending, otherwise a menu theme would carry on into whatever follows. I put it after the stack is cleared, so that anything the menu does to the music in OnExit is already accounted for. If OnExit has faded the music or asked for another track, the active flag is already false and nothing more happens.

With an empty list, which is what existing scenes have, the lookup finds nothing, the active flag is never set, and the ending step returns at once. Navigation then makes no call on any audio source. When an entry does exist I check that the main source is there before playing, because the sources are attached lazily and may probably be absent if audio is not up yet. Opening a menu should not fail for want of music, and the flag stays false in that case.

Two details belong to the audio source and deserve a check there. Play is called with the flag described as not changing if already playing; I read that as the same clip carrying on, so two listed menus sharing a track should flow into each other without a restart. Reopening a listed menu within the fade also depends on how that flag treats a fading clip. A restored track probably starts from its beginning, since the channel has one source and the clip on it was swapped.

A test should pin down the title, shop, title sequence with the clips heard at each step, the same sequence with no prior request ending in a fade, and leaving the flow from the shop. It should also cover PlayMusic and FadeOutMainMusic called while the shop is open, each followed by a move to an unlisted menu. Last, it should run navigation with an empty list and confirm that the main channel is never asked for anything.

@@ -3,7 +3,9 @@
  * UIMenuStack for the next instance by name, activate and enter it, then broadcast the menu name
  * through EventCenter. GetOutMenuFlow deactivates the current menu and empties the stack. Music
  * plays on two lazily attached sources, one per MusicChannel, and the trophy theme ducks the main
- * track.
+ * track. A menu listed in m_menuMusic plays its own track on the main channel while it is shown;
+ * afterwards the track last requested through PlayMusic comes back, or the channel fades out if
+ * there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     public List<UIMenuBase>	m_menuList;
 	
+	/// <summary>
+	/// Pairs a menu with the track that loops on the main channel while that menu is shown.
+	/// </summary>
+	[System.Serializable]
+	public class MenuMusic
+	{
+		/// <summary>
+		/// Must match the name the menu is opened with.
+		/// </summary>
+		public string m_menuName;
+		public Pinball.SoundDictionary.ClipType m_clipType;
+	}
+	
+	/// <summary>
+	/// Optional, and not parallel to m_menuName: only menus with a track of their own are listed.
+	/// If a menu is listed twice, the first entry counts.
+	/// </summary>
+	public List<MenuMusic> m_menuMusic = new List<MenuMusic>();
+	
 	enum MusicChannel
 	{
 		MAIN,
@@ -30,6 +51,12 @@
 	
 	private Pinball.AttachedAudioSource[] m_attachedAudioSources;
 	private float k_musicFadeOutTime = 1.0f;
+	
+	// The track last requested through PlayMusic. Only meaningful while m_hasRequestedMusic is true.
+	private Pinball.SoundDictionary.ClipType m_requestedMusic;
+	private bool m_hasRequestedMusic = false;
+	// True while the main channel plays a track taken from m_menuMusic.
+	private bool m_menuMusicActive = false;
 	
     protected override void Awake()
     {
@@ -46,6 +73,8 @@
         m_currentMenu = UIMenuStack.Instance.PushMenu( menu_name );
 		m_currentMenu.gameObject.SetActive( true );
         m_currentMenu.OnEnter( args );
+        // Before the broadcast, so a listener that calls PlayMusic has the last word.
+        UpdateMenuMusic( menu_name );
         EventCenter.Instance.SendMsg( menu_name, args );
         InputStateController.Instance.SwitchState("InputStateMenu");
     }
@@ -75,6 +104,7 @@
         m_currentMenu = UIMenuStack.Instance.PopMenu();
 		m_currentMenu.gameObject.SetActive( true );
         m_currentMenu.OnEnter( args );
+        UpdateMenuMusic( m_currentMenu.m_menuName );
         EventCenter.Instance.SendMsg( m_currentMenu.m_menuName , args );
         
     }
@@ -89,6 +119,8 @@
         m_currentMenu.gameObject.SetActive( false );
         m_currentMenu.OnExit();
         UIMenuStack.Instance.Clear();
+        // After OnExit, so music the menu started or faded there is left alone.
+        EndMenuMusic();
     }
     
     public bool DialogResponseOK
@@ -120,9 +152,70 @@
 		return m_attachedAudioSources[(int)channel];
 	}
 	
+	// Returns the entry for the given menu, or null if it has no track of its own
+	private MenuMusic FindMenuMusic(string menuName)
+	{
+		for (int i = 0; i < m_menuMusic.Count; i++)
+		{
+			if (m_menuMusic[i].m_menuName == menuName)
+			{
+				return m_menuMusic[i];
+			}
+		}
+		return null;
+	}
+	
+	// Called whenever a menu is shown: plays its own track, or ends that of the menu before it
+	private void UpdateMenuMusic(string menuName)
+	{
+		MenuMusic menuMusic = FindMenuMusic(menuName);
+		if (menuMusic == null)
+		{
+			EndMenuMusic();
+			return;
+		}
+		
+		// Navigation must still work when there is no audio source to play on.
+		if (GetAudioSourceForChannel(MusicChannel.MAIN) == null)
+		{
+			return;
+		}
+		
+		PlayOnMainChannel(menuMusic.m_clipType);
+		m_menuMusicActive = true;
+	}
+	
+	// Goes back to the requested track, or to silence if none was requested
+	private void EndMenuMusic()
+	{
+		if (!m_menuMusicActive)
+		{
+			return;
+		}
+		
+		// Both calls also reset m_menuMusicActive.
+		if (m_hasRequestedMusic)
+		{
+			PlayMusic(m_requestedMusic);
+		}
+		else
+		{
+			FadeOutMainMusic();
+		}
+	}
+	
+	private void PlayOnMainChannel(Pinball.SoundDictionary.ClipType clipType)
+	{
+		GetAudioSourceForChannel(MusicChannel.MAIN).Play(clipType, true, true); // Loop and don't change if already playing
+	}
+	
 	public void PlayMusic(Pinball.SoundDictionary.ClipType clipType)
 	{
-		GetAudioSourceForChannel(MusicChannel.MAIN).Play(clipType, true, true); // Loop and don't change if already playing
+		PlayOnMainChannel(clipType);
+		// Remembered so that it can come back after a menu's own track.
+		m_requestedMusic = clipType;
+		m_hasRequestedMusic = true;
+		m_menuMusicActive = false;
 	}
 	
 	public void PlaySpecialTheme(Pinball.SoundDictionary.ClipType clipType)
@@ -135,6 +228,9 @@
 	public void FadeOutMainMusic()
 	{
 		GetAudioSourceForChannel(MusicChannel.MAIN).FadeOut(k_musicFadeOutTime);
+		// Music that was faded out on purpose must not come back on the next menu change.
+		m_hasRequestedMusic = false;
+		m_menuMusicActive = false;
 	}
 
 	public void FadeOutSpecialTheme()
